In the supervised-transfer phase where the primary call is connected and the consultative call is held, the Complete Transfer, Swap Held and Destination Cancel commands only work when they name the primary call. If the user triggers one of them from the consultative call, it is logged as a warning and silently ignored, even though the command obviously concerns the pair. These commands should be honoured when they name either tracked call and always act on the pair in the same way. A reference to any other call should still be refused, and the warning should then name both tracked calls.

This state tracks two calls through its `ActiveCallWithSupervisedTransferContext`: the primary call and the consultative call. Its user actions for Complete Transfer, Swap Held and Destination Cancel each open with the same gate, `m_context.PrimaryCall.CallReference == callReference`. When the reference is anything else, each logs a warning of the form "Call:<x> is not primary:<y> call, ignoring ... command". Complete Transfer and Swap Held then return null, and Destination Cancel falls through to its own `return null`. The file header states this as the rule: these three commands are accepted only when they name the primary call.

That rule treats the consultative call as if it were a stranger, although the state itself does not. `CanHandle`, and through it `IsActiveCall`, already accept either reference as belonging to this state, because they compare the call against both the primary and the consultative reference. So the state machine considers the consultative call its own call, but the three pair-level commands refuse it. If a command reaches the state carrying the consultative reference, for example because the user acted on the consultative tile, nothing happens except a warning. To the user this looks like a dead button.

None of the three commands uses the named reference for anything except the gate and its log messages. Complete Transfer always passes `m_context.PrimaryCall.CallReference` and `m_context.ConsultativeCall.CallReference` to the connector in that order, and it always builds `ActiveCallWithHeldContext` with the primary call first. Swap Held always unholds the consultative call and passes the same context on. Destination Cancel always drops the primary and unholds the consultative call. The reference only decides whether the command runs. It never decides what the command does, so widening the gate to both tracked calls changes nothing about the effect once the command runs.

I want one private predicate that answers "is this reference one of the two tracked calls". The three actions and `CanHandle` should all use it. Today `CanHandle` spells out the same two comparisons inline. Routing it through the new predicate keeps the membership test in one place, so the commands and the handling check cannot drift apart again. `CanHandle` still compares by reference alone and still ignores its `HandleTypes` argument, so its comment stays true and `IsActiveCall` keeps its meaning.

I considered another design: translate a consultative reference into the primary one before the existing primary check runs. That would work, but it leaves the same comparison split across two shapes of code and obscures the real rule, which is simply that any tracked call may issue the command. I also considered giving each command different behaviour depending on which call was named, for instance swapping from the consultative side by unholding a different call. I rejected that. Each command's behaviour is defined on the pair, and the state's name and the connector calls already fix which leg is held. Letting the named leg change the effect would be a separate feature with its own risks.

Because the named reference no longer changes the outcome, it helps to see in the logs when a command arrived through the consultative call. A second private helper writes a trace line in that case only, saying which command was requested on the consultative call and that it is applied with the primary call as the anchor. It uses `Logger.Trace` with `string.Format`, which this class already calls the same way elsewhere. Requests naming the primary call produce exactly the log output they produce today.

The refusal path stays, but its message must stop claiming the only valid target is the primary call. Each warning becomes "Call:<x> is neither primary:<y> nor consultative:<z> call, ignoring ... command", with the command names unchanged. The return values on refusal stay as they are: null for all three, and Destination Cancel still sends nothing to the connector in its else branch.

Destination Cancel deserves a moment's thought. When it names the consultative call, it still drops the primary and unholds the consultative call, exactly as it does when it names the primary. I keep that, because the command means "cancel the destination leg of this transfer" and not "drop the call I clicked on". The doc comment should say so explicitly, so that nobody later reads the widened gate as "drop whichever call was named". The method still returns null in both branches, and the comment continues to say that.

An example makes the difference concrete. Take a primary call with reference P1 and a consultative call with reference C2. Today `ActionSwapHeld(C2)` logs "Call:<C2> is not primary:<P1> call, ignoring Swap Held command" and returns null, and the connector is never touched. With the change it traces that Swap Held was requested on the consultative C2, calls `UnHoldCall(C2)`, and returns the state from `CreateActiveCallSupervisedTransferOnSwapHeld` with the same context instance. `ActionCompleteTransfer(P1)` behaves exactly as before. `ActionCompleteTransfer(X9)` for some unrelated call still returns null without a connector command, but now logs "Call:<X9> is neither primary:<P1> nor consultative:<C2> call, ignoring Complete Transfer command".

The constructor signature and the class name stay as they are. The state factory receives this state through a `Func<ActiveCallWithSupervisedTransferContext, ...>`, and the container registers it per dependency, so nothing outside the class has to change. No public member changes its signature, and both new helpers are private. The file header and the Complete Transfer and Destination Cancel doc comments describe the primary-only rule, so they need updating to describe the either-call rule.

Tests should cover each of the three commands with the consultative reference, asserting the same connector calls, layout transitions and returned state as with the primary reference. They should keep the existing primary-reference cases as they are. They should check that an unrelated reference still yields null, sends no connector command and logs the new warning text naming both calls. One more test should confirm that `CanHandle` and `IsActiveCall` still return true for P1 and C2 and false for anything else.

There is one edge I do not expect to arise: primary and consultative carrying the same reference. The predicate would accept it either way, and the trace would fire because the consultative comparison matches. That only adds a log line and does not change behaviour, so I leave it unguarded.

@@ -1,7 +1,8 @@
 /*
  * Handles events and user actions for one phase of a supervised transfer, tracking a primary call
  * and a consultative call through a shared context. Complete transfer, swap and destination cancel
- * are accepted only when they name the primary call; any other reference is logged and ignored.
+ * are accepted when they name either the primary or the consultative call, and always act on the
+ * pair in the same way whichever of the two is named; any other reference is logged and ignored.
  * Each handler logs through the state machine and may send connector commands and layout
  * transitions. It then returns the next state built by the state factory, or null when it builds
  * none. Swap passes the same context to the swap-held state, while completion, disconnection and
@@ -34,63 +35,70 @@
         }
 
         /// <summary>
-        /// Runs only when the request names the primary call. The connector joins primary and
-        /// consultative, and the layout shows primary as the primary tile and consultative as the
-        /// related tile, both with the primary call's menu builder. The next state is
-        /// connected-with-held with the primary call first.
+        /// Runs when the request names either the primary or the consultative call, so the
+        /// transfer can be completed from whichever of the two the user acts on. The connector
+        /// joins primary and consultative in that order regardless of which call was named, and
+        /// the layout shows primary as the primary tile and consultative as the related tile,
+        /// both with the primary call's menu builder. The next state is connected-with-held with
+        /// the primary call first.
         /// </summary>
         public override IActiveCallState ActionCompleteTransfer(CallRef callReference)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), nameof(ActionCompleteTransfer));
 
-            if (m_context.PrimaryCall.CallReference == callReference)
-            {
+            if (IsPrimaryOrConsultative(callReference))
+            {
+                TraceConsultativeRequest(callReference, "Complete Transfer");
                 StateParams.Connector.CompleteTransfer(m_context.PrimaryCall.CallReference, m_context.ConsultativeCall.CallReference);
                 StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(m_context.PrimaryCall, m_context.PrimaryCall.MenuBuilder));
                 StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(m_context.ConsultativeCall, m_context.PrimaryCall.MenuBuilder));
                 return StateParams.StateFactory.CreateActiveCallConnectedWithHeld(new ActiveCallWithHeldContext(m_context.PrimaryCall, m_context.ConsultativeCall));
             }
 
-            // For any other call nothing is sent to the connector, and null is returned instead of
-            // a next state.
-            Logger.Warning(string.Format("Call:<{0}> is not primary:<{1}> call, ignoring Complete Transfer command", callReference, m_context.PrimaryCall.CallReference));
-            return null;
-        }
-
-        /// <summary>
-        /// Unholds the consultative call and moves straight to the swap-held state with the same
+            // For a call that is neither primary nor consultative nothing is sent to the
+            // connector, and null is returned instead of a next state.
+            Logger.Warning(string.Format("Call:<{0}> is neither primary:<{1}> nor consultative:<{2}> call, ignoring Complete Transfer command", callReference, m_context.PrimaryCall.CallReference, m_context.ConsultativeCall.CallReference));
+            return null;
+        }
+
+        /// <summary>
+        /// Accepted for either the primary or the consultative call. Whichever is named, it
+        /// unholds the consultative call and moves straight to the swap-held state with the same
         /// context, without waiting for a call event to confirm the unhold.
         /// </summary>
         public override IActiveCallState ActionSwapHeld(CallRef callReference)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), nameof(ActionSwapHeld));
 
-            if (m_context.PrimaryCall.CallReference == callReference)
-            {
+            if (IsPrimaryOrConsultative(callReference))
+            {
+                TraceConsultativeRequest(callReference, "Swap Held");
                 StateParams.Connector.UnHoldCall(m_context.ConsultativeCall.CallReference);
                 return StateParams.StateFactory.CreateActiveCallSupervisedTransferOnSwapHeld(m_context);
             }
 
-            Logger.Warning(string.Format("Call:<{0}> is not primary:<{1}> call, ignoring Swap Held command", callReference, m_context.PrimaryCall.CallReference));
-            return null;
-        }
-
-        /// <summary>
-        /// For the primary call this drops the primary call and then unholds the consultative call.
+            Logger.Warning(string.Format("Call:<{0}> is neither primary:<{1}> nor consultative:<{2}> call, ignoring Swap Held command", callReference, m_context.PrimaryCall.CallReference, m_context.ConsultativeCall.CallReference));
+            return null;
+        }
+
+        /// <summary>
+        /// For either the primary or the consultative call this drops the primary call and then
+        /// unholds the consultative call; the named call does not change which leg is dropped.
         /// No next state is returned in either branch, even after the connector commands.
         /// </summary>
         public override IActiveCallState ActionDestinationCancel(CallRef callReference)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), nameof(ActionDestinationCancel));
 
-            if (m_context.PrimaryCall.CallReference == callReference)
-            {
+            if (IsPrimaryOrConsultative(callReference))
+            {
+                TraceConsultativeRequest(callReference, "Cancel");
                 StateParams.Connector.DropCall(m_context.PrimaryCall.CallReference);
                 StateParams.Connector.UnHoldCall(m_context.ConsultativeCall.CallReference);
             }
             else
             {
-                Logger.Warning(string.Format("Call:<{0}> is not primary:<{1}> call, ignoring Cancel command", callReference, m_context.PrimaryCall.CallReference));
+                Logger.Warning(string.Format("Call:<{0}> is neither primary:<{1}> nor consultative:<{2}> call, ignoring Cancel command", callReference, m_context.PrimaryCall.CallReference, m_context.ConsultativeCall.CallReference));
             }
 
             return null;
@@ -237,6 +245,27 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the reference names either of the two calls tracked by this state. The
+        /// pair-level commands and CanHandle share this test so they agree on membership.
+        /// </summary>
+        private bool IsPrimaryOrConsultative(CallRef callReference)
+        {
+            return m_context.PrimaryCall.CallReference == callReference || m_context.ConsultativeCall.CallReference == callReference;
+        }
+
+        /// <summary>
+        /// Records that a pair-level command arrived through the consultative call. Requests that
+        /// name the primary call log nothing extra.
+        /// </summary>
+        private void TraceConsultativeRequest(CallRef callReference, string command)
+        {
+            if (m_context.ConsultativeCall.CallReference == callReference)
+            {
+                Logger.Trace(string.Format("{0} requested on consultative:<{1}>, applying it with primary:<{2}>", command, callReference, m_context.PrimaryCall.CallReference));
+            }
+        }
+
         public override bool IsActiveCall(ISkypeCall call)
         {
             // CanHandle ignores its type argument, so this is true exactly when the call is the
@@ -248,7 +277,7 @@
         {
             // Membership is decided by call reference alone; the HandleTypes argument is not
             // consulted.
-            return m_context.PrimaryCall.CallReference == call.CallReference || m_context.ConsultativeCall.CallReference == call.CallReference;
+            return IsPrimaryOrConsultative(call.CallReference);
         }
 
         /// <summary>
